The FrmMain rights test only checks one operator who holds one right. Nothing shows what an operator without any SYAssignRight row sees. It also doesn't check that a right stored for one operator stays with that operator and is not picked up by the next one, or by the administrator. The test also repeats the same control-tree walk and the PropertyClass set-up each time it rebuilds the form. The menu tests should cover an operator with no rights next to one who has rights, and the administrator afterwards. Each rebuild should read as one step.

The menu test builds FrmMain twice. The first time it runs under the administrator the constructor logs in. It counts the top-level buttons on main.Controls[0] against the Menu rows and the buttons in the single Panel against the INModule rows of M001, and expects every one of them to be enabled. Then it inserts one SYAssignRight row for op1 on the first M001 module, with only QueryRightTag set to '1'. It writes op1 and a name into PropertyClass, rebuilds the form and expects exactly M001 and M099 enabled at the top. Only the sub-button named after that module's FrmForm may be enabled.

That proves the rights table can switch things on. It does not prove that the form reads the rights of the current operator rather than any rows at all. If FrmMain looked at SYAssignRight without filtering by OperatorCode, the op1 case would pass just the same, because op1 is the only operator with a row. The case that tells the two apart is a second operator with no row at all, built while op1's row is in the table. That operator should see only what needs no right.

There is also the other direction. The administrator's check runs before any SYAssignRight row exists. So it cannot tell an administrator who gets everything from an administrator who would be cut down by someone else's row. Building the form as administrator again while op1's row is present covers that.

For the operator without rights I use the code op2. From the existing assert I know that M099 stays enabled for op1 although op1 holds no right in it. So the expectation for op2 is the set containing M099 alone, and no enabled sub-button at all. I also want the number of sub-buttons to still equal the number of M001 modules. Rights should decide which buttons are enabled, not whether they exist. The existing op1 assert already filters on Enabled, which implies disabled sub-buttons are there, so asserting the count is a fair sharpening. I add the same count check to the op1 part too.

For the administrator rebuild I do not call Erp.LogInAsAdmin a second time. That helper probably does more than publish the operator; it may well prepare the database for a fresh test. If it cleared SYAssignRight, the check would pass for the wrong reason. Instead I publish the administrator the same way the login test shows a successful admin login: code "admin" and name "系统管理员". Then I rebuild FrmMain while op1's row is still there. FrmMain probably recognises the administrator by that code, since the login test logs in with it and the constructor's admin login is what makes all buttons enabled in the first part.

Since the rebuild now happens twice in each test, the repetition becomes the awkward part. Each rebuild sets PropertyClass.SendCodeValue and SendNameValue, constructs FrmMain, then walks main.Controls[0].Controls twice, once for Button and once for the single Panel's buttons. I pull these into small private helpers next to the tests. TopButtons returns the top-level buttons and SubButtons returns the panel's buttons. NewMainAs publishes a code and a name through PropertyClass and returns a new FrmMain. The existing test switches to them, so the walk is written in one place. Both menu tests then read as "build as this operator, look at these buttons".

I considered a helper for the SYAssignRight insert as well, taking the operator code as a parameter. The file never calls Db.Exec with more than a single @p0 argument. I would rather not lean on how it handles several, and concatenating the operator code into the statement is worse style than simply repeating the insert. The new test repeats the same insert for op1 with the module tag as @p0. That also makes it visibly the same grant as in the first test.

Keeping Single on the panel matters inside SubButtons. If the form ever grew a second panel, or none, the helper fails loudly the same way the inline code did. So the refactored test loses none of its strictness. The Enabled checks, the tag ordering with OrderBy and the FrmForm name comparison in the first test stay exactly as they are. Only the way the lists are obtained changes, plus the added count assert.

The new test's name states what it pins down: an operator without rights gets none of another operator's rights. It relies on each test starting from a clean SYAssignRight table. The first menu test already relies on that, because it expects exactly one enabled sub-button for op1. The DatabaseTests constructor comment says each test starts as administrator even after another switched the operator. So PropertyClass being left on the administrator at the end of the new test is harmless, and the op2 switch cannot leak into other tests.

Take op2 with an M001 that has, say, three modules, and op1's row on the first. Today nothing checks this. A FrmMain that ignored OperatorCode would enable M001 and the first sub-button for op2, and the suite would stay green. Under the new test that same behaviour gives an enabled set of M001 and M099 where only M099 is expected, and the test fails. A correct form gives M099 alone, three sub-buttons, none enabled.

For the administrator rebuilt with op1's row present, a correct form gives every top-level button and every sub-button enabled. The Assert.All over the concatenated lists checks that. A form that let op1's row narrow the administrator would show some buttons disabled, and Assert.All reports the first such button.

The name I give op2 is a plain label, 操作员二, rather than a person's name. It only has to differ from op1's. Nothing in these tests checks SendNameValue for op2, but FrmMain probably shows the operator's name somewhere. Publishing one keeps the form in the state a real login leaves it in.

Finally, the header comment describes the menu test as covering the administrator and one operator with one SYAssignRight row. With the second test it would undersell what is checked. I rewrite that sentence to say the menu tests also check that an operator without any row gets none of that row's rights, while the administrator keeps every button. The rest of the header I leave as it is, only rewrapped where the longer sentence pushes the words along.

@@ -2,9 +2,11 @@
  * Tests the data layer, the login form and the main menu form against the database, and the
  * constructor logs in as administrator before each test. The login test drives FrmLogin inside
  * FrmMainBack and checks the operator name published through PropertyClass. It also checks that
- * FrmMain's expiry check disposes both forms. The menu test compares FrmMain's buttons with the
+ * FrmMain's expiry check disposes both forms. The menu tests compare FrmMain's buttons with the
  * Menu and INModule rows, first as administrator and then for an operator with one SYAssignRight
- * row. The remaining tests call SqlBaseClass, OrderSave and Box_cpd directly, with OrderValues
+ * row, and check that an operator without any row gets none of that row's rights while the
+ * administrator keeps every button. The remaining tests call SqlBaseClass, OrderSave and Box_cpd
+ * directly, with OrderValues
  * building the hundred values the order procedures take.
  */
 using System.Collections.Generic;
@@ -60,6 +62,32 @@
             Ui.Run(() => MessageBox.Show(""));
         }
 
+        /// <summary>The top-level buttons FrmMain places directly on its first control.</summary>
+        private static List<Button> TopButtons(FrmMain main)
+        {
+            return main.Controls[0].Controls.OfType<Button>().ToList();
+        }
+
+        /// <summary>
+        /// The module buttons inside the single panel of FrmMain's first control; Single fails the
+        /// test if there is no panel or more than one.
+        /// </summary>
+        private static List<Button> SubButtons(FrmMain main)
+        {
+            return main.Controls[0].Controls.OfType<Panel>().Single().Controls.OfType<Button>().ToList();
+        }
+
+        /// <summary>
+        /// Publishes an operator through PropertyClass the way a login does and builds FrmMain
+        /// under that operator.
+        /// </summary>
+        private static FrmMain NewMainAs(string code, string name)
+        {
+            PropertyClass.SendCodeValue = code;
+            PropertyClass.SendNameValue = name;
+            return new FrmMain();
+        }
+
         [Fact]
         public void FrmMainShowsTheMenusAndTheRightsOfAnOperator()
         {
@@ -68,8 +96,8 @@
             int menus = Db.Query("select Menu_Id from Menu").Rows.Count;
             DataTable modules = Db.Query("select ModuleTag, FrmForm from INModule where Menu_Id='M001'");
             FrmMain main = new FrmMain();
-            List<Button> buttons = main.Controls[0].Controls.OfType<Button>().ToList();
-            List<Button> subButtons = main.Controls[0].Controls.OfType<Panel>().Single().Controls.OfType<Button>().ToList();
+            List<Button> buttons = TopButtons(main);
+            List<Button> subButtons = SubButtons(main);
             Assert.Equal(menus, buttons.Count);
             Assert.Equal(modules.Rows.Count, subButtons.Count);
             // The administrator gets every top-level button and sub-button enabled.
@@ -79,17 +107,40 @@
             // set to '1'. FrmMain is then rebuilt under that operator.
             Db.Exec("insert into SYAssignRight (OperatorCode, ModuleTag, MenuId, AddRightTag, AmendRightTag, DeleteRightTag, PrintRightTag, QueryRightTag, ExportRightTag, CheckRightTag, uncheckRightTag) values ('op1', @p0, 'M001', '0', '0', '0', '0', '1', '0', '0', '0')",
                 modules.Rows[0]["ModuleTag"]);
-            PropertyClass.SendCodeValue = "op1";
-            PropertyClass.SendNameValue = "张三";
-            main = new FrmMain();
-            buttons = main.Controls[0].Controls.OfType<Button>().ToList();
-            subButtons = main.Controls[0].Controls.OfType<Panel>().Single().Controls.OfType<Button>().ToList();
+            main = NewMainAs("op1", "张三");
+            buttons = TopButtons(main);
+            subButtons = SubButtons(main);
+            // The panel still holds one button per module; the rights only decide which are enabled.
+            Assert.Equal(modules.Rows.Count, subButtons.Count);
             // The assert expects M099 to stay enabled as well as M001, although op1 holds no right
             // in M099.
             Assert.Equal(new[] { "M001", "M099" }, buttons.Where(b => b.Enabled).Select(b => b.Tag.ToString()).OrderBy(t => t));
             // Sub-buttons are named after their module's FrmForm, so only the module that was
             // granted a right keeps its button enabled.
             Assert.Equal(new[] { modules.Rows[0]["FrmForm"].ToString() }, subButtons.Where(b => b.Enabled).Select(b => b.Name));
+        }
+
+        [Fact]
+        public void FrmMainGivesAnOperatorWithoutRightsNoneOfAnotherOperatorsRights()
+        {
+            // op1 holds the query right on the first module of M001, exactly as in the test above.
+            DataTable modules = Db.Query("select ModuleTag, FrmForm from INModule where Menu_Id='M001'");
+            Db.Exec("insert into SYAssignRight (OperatorCode, ModuleTag, MenuId, AddRightTag, AmendRightTag, DeleteRightTag, PrintRightTag, QueryRightTag, ExportRightTag, CheckRightTag, uncheckRightTag) values ('op1', @p0, 'M001', '0', '0', '0', '0', '1', '0', '0', '0')",
+                modules.Rows[0]["ModuleTag"]);
+
+            // op2 has no SYAssignRight row at all. Only M099, which stays enabled without a right
+            // in it, may be enabled at the top, and every module button must be disabled although
+            // the panel still holds one button per module.
+            FrmMain main = NewMainAs("op2", "操作员二");
+            List<Button> subButtons = SubButtons(main);
+            Assert.Equal(new[] { "M099" }, TopButtons(main).Where(b => b.Enabled).Select(b => b.Tag.ToString()));
+            Assert.Equal(modules.Rows.Count, subButtons.Count);
+            Assert.Empty(subButtons.Where(b => b.Enabled));
+
+            // op1's row must not narrow what the administrator sees either, so the form is rebuilt
+            // under the administrator the login test logs in as while that row is still there.
+            main = NewMainAs("admin", "系统管理员");
+            Assert.All(TopButtons(main).Concat(SubButtons(main)), b => Assert.True(b.Enabled));
         }
 
         [Fact]
